The region setup fills a predator type and a herdable type with a suggested count, and a class for dangerous and herdable animals exists. Nothing in the shared helpers places any of them, so each map has to place them by hand. Hunting grounds also fall short: the size is fixed at 60 to 80 tiles, a ground cannot carry predators guarding the herd, and two grounds of the same region and type get the same name.

Wanted is one helper that places a region's wildlife from what the region setup filled in. Hunting grounds should take an optional size, optional guards and a name of their own. A type the region leaves unset should be skipped quietly. Area and herd names will now carry a running number.

Today GetTerrain fills several resource names for "Greek Inland": huntableType "Deer", predatorType "Wolf", skirmishDangerousOrHerdableType "Goat" and skirmishSuggestedDangerousOrHerdableNum 2. UtilsGT_Init creates mClassDangerousAndHerdable. The only wildlife tool in the shared code is GenericHuntingArea. It builds one area of 60 to 80 tiles with a herd of one huntable type placed for player 0. Predators and herdables have no shared path into the map, and the class meant to tag them has nothing here that tags into it. Any map that wants wolves or goats has to repeat the same area and object setup inline.

GenericHuntingArea has two weaknesses that its own comments admit. The tile range is fixed in the constructor, so a small pen or a large plain cannot reuse it. The name is built only from region and type, and the comment notes that two hunting areas of the same region and type share a name. For Greek Inland, two deer grounds are both called "Greek Inland Deer Hunting Area" and both herds "Greek Inland Deer Herd". That makes any debug output ambiguous, and if the engine keys anything by name, the second could collide with the first.

I want to keep the existing constructor exactly as callers use it. The map script builds a GenericHuntingArea, adds constraints to MainArea and checks Place() for failure. So the three-argument constructor stays and chains to a new five-argument one that takes a minimum and maximum tile count, passing 60 and 80. The size a three-argument caller gets is therefore unchanged. If a caller passes the bounds the wrong way round, the new constructor swaps them rather than handing SetSize an inverted range.

For unique names I add a static running counter to GenericHuntingArea. Each instance takes the next number and puts it into the area, herd and guard names. Greek Inland deer grounds become "Greek Inland Deer 0 Hunting Area" and "Greek Inland Deer 1 Hunting Area", with herds "Greek Inland Deer 0 Herd" and "Greek Inland Deer 1 Herd". This is the one difference an existing caller will notice: its names gain a number. The task asks for this. The number depends on creation order across the whole run, which is fine because it only needs to be distinct, not meaningful. I considered a per-region counter, but a single static one is simpler and already guarantees uniqueness.

Guards are the new capability. A SetGuards method takes a type, a count and an optional class, and builds a second ObjectDef in the same area. A count of zero or less clears any guards, so calling it with a predator count of 0 leaves a plain hunting ground. A null class leaves the guards untagged. Guards are not herded; wolves standing near deer do not need the herd flag the huntables get.

Place keeps its present meaning: true only when the area builds and at least one huntable is placed. The && short-circuit still stops the herd from being placed into an area that failed. Guards go down only after that succeeds, and their outcome does not change the return value. A hunting ground with deer but no room for wolves is still a usable hunting ground. Failing it would make existing callers' failure checks fire in cases that are new only because guards exist. A GuardsPlaced property reports how many the last Place put down, for callers that care, and Place resets it to 0 at the start so a failed placement does not report stale guards. A three-argument ground without SetGuards behaves exactly as before apart from its name.

A small AddHerdToClass method tags the herd itself into a class. I need this for herdables: goats are the "herdable" half of mClassDangerousAndHerdable, and they are the herd of their own pen, not guards.

The RMScript side gets UtilsGT_PlaceWildlife. It takes a constraint list, a hunting-ground count, a herd size and a predator count per ground. For each ground it builds a GenericHuntingArea from region and huntableType, attaches predatorType guards tagged into mClassDangerousAndHerdable, applies the constraints and places it. It counts successes and returns that count. Like createForest, a failed ground does not stop the loop. After the grounds it builds one pen of skirmishDangerousOrHerdableType holding skirmishSuggestedDangerousOrHerdableNum animals in a smaller area of 30 to 40 tiles, with the herd tagged into the same class. The pen's result is not part of the return value, which counts hunting grounds only; the doc comment says so.

For Greek Inland, a call with two grounds, herd size 5 and 2 predators gives two grounds of 60 to 80 tiles with 5 Deer and 2 Wolf each, the wolves in the DangerousAndHerdable class. It also gives one pen of 30 to 40 tiles with 2 Goat, also in that class, and returns 2 if both grounds place. Under the present lines there is no such call; the same result takes roughly a dozen inline statements per map.

GetTerrain leaves the resource fields as they were for any region other than "Greek Inland". On a fresh script they are therefore null. The helper checks each type with string.IsNullOrEmpty and skips what is unset: no huntable means no grounds and a return of 0, no predator means unguarded grounds, and no herdable type or a count of zero means no pen. That needs no using for System, since string is the language's alias for System.String, and the file does not import System yet. I also note the skipping in GetTerrain's summary, because that comment is where someone looks to see what an unknown region leaves behind.

Tagging into mClassDangerousAndHerdable means UtilsGT_Init must have run. The field comment already says those classes are null until then and that any helper that tags by them needs it first. I repeat the requirement in the new helper's summary rather than adding a null check of its own, to keep the contract in one style with the rest of the file.

createForest and the new helper both need to add a possibly null constraint list to an area. So I pull createForest's loop out into UtilsGT_AddConstraints and keep its behaviour that a null list adds nothing. createForest then calls it at the same point, just before Build, so its constraint order and build timing do not change.

The header comment gains a sentence about the wildlife helper, because it lists what the helpers hand on to the engine.

A test should pin several things. Two GenericHuntingArea instances of the same region and type get different area and herd names. The three-argument constructor still passes AreaTilesToFraction(60) and AreaTilesToFraction(80). Reversed bounds come out ordered. Place returns false without placing the herd or guards when Build fails. A failed guard placement still returns true with GuardsPlaced at 0. With Greek Inland the helper places the expected types and counts and tags wolves and goats but not deer. An unknown region on a fresh script returns 0 and places nothing.

@@ -5,8 +5,10 @@
  * UtilsGT_Init creates the Class tags that areas and objects are grouped under, so it must run
  * before anything tags or constrains by them. GetTerrain fills the region's resource names, and
  * the other helpers hand difficulty, tech levels, triggers, scenario objects and forests on to the
- * RandomMap engine API.
+ * RandomMap engine API. UtilsGT_PlaceWildlife places the region's hunting grounds, their guarding
+ * predators and its herdables from the names GetTerrain filled.
  */
+using System;
 using System.Collections.Generic;
 using Random_Map_Scripting;
 
@@ -67,32 +69,97 @@
     }
 }
 
-// A hunting ground: one area with a herd of the huntable in it.
+// A hunting ground: one area with a herd of the huntable in it, and optionally a few animals of
+// another type that guard it.
 public class GenericHuntingArea
 {
+    // Counts the hunting areas made so far; it goes into each name so that no two share one.
+    static int sAreaCount;
+
     public Area MainArea;
     ObjectDef herd;
     int count;
-
+    string name;
+    ObjectDef guards;
+    int guardCount;
+    int guardsPlaced;
+
+    // 60 to 80 tiles.
     public GenericHuntingArea(string region, string huntableType, int count)
-    {
-        // The name is built from region and huntable type, so two hunting areas of the same region
-        // and type share a name.
-        MainArea = new Area(region + " " + huntableType + " Hunting Area");
-        // 60 to 80 tiles, converted into the fraction-of-map size that SetSize expects.
-        MainArea.SetSize(RandomMap.AreaTilesToFraction(60), RandomMap.AreaTilesToFraction(80));
-        herd = new ObjectDef(region + " " + huntableType + " Herd");
+        : this(region, huntableType, count, 60, 80)
+    {
+    }
+
+    // minTiles and maxTiles are swapped if given the wrong way round.
+    public GenericHuntingArea(string region, string huntableType, int count, int minTiles, int maxTiles)
+    {
+        if (minTiles > maxTiles)
+        {
+            int swap = minTiles;
+            minTiles = maxTiles;
+            maxTiles = swap;
+        }
+        // The name is built from region, huntable type and a running number, so two hunting areas
+        // of the same region and type still get names of their own.
+        name = region + " " + huntableType + " " + sAreaCount++;
+        MainArea = new Area(name + " Hunting Area");
+        // Converted into the fraction-of-map size that SetSize expects.
+        MainArea.SetSize(RandomMap.AreaTilesToFraction(minTiles), RandomMap.AreaTilesToFraction(maxTiles));
+        herd = new ObjectDef(name + " Herd");
         herd.AddItem(huntableType, 1, 1.0f);
         herd.SetCreateHerd(true);
         this.count = count;
     }
 
-    // True when the area was built and the herd placed in it.
+    // Tags the herd into the class, for herds that other objects should keep away from.
+    public void AddHerdToClass(Class herdClass)
+    {
+        herd.AddToClass(herdClass);
+    }
+
+    /// <summary>
+    /// Places guardCount animals of guardType in the same area once the herd is placed; a count of
+    /// zero or less places none. A null guardClass leaves the guards untagged.
+    /// </summary>
+    public void SetGuards(string guardType, int guardCount, Class guardClass)
+    {
+        if (guardCount <= 0)
+        {
+            guards = null;
+            this.guardCount = 0;
+            return;
+        }
+        guards = new ObjectDef(name + " " + guardType + " Guards");
+        guards.AddItem(guardType, 1, 1.0f);
+        if (guardClass != null)
+        {
+            guards.AddToClass(guardClass);
+        }
+        this.guardCount = guardCount;
+    }
+
+    // How many guards the last Place put down.
+    public int GuardsPlaced
+    {
+        get { return guardsPlaced; }
+    }
+
+    // True when the area was built and the herd placed in it; guards do not change the result.
     public bool Place()
     {
+        guardsPlaced = 0;
         // && short-circuits, so the herd is placed only if the area built; placement is for player
         // 0 and counts as success when at least one object is placed.
-        return MainArea.Build() && herd.PlaceInArea(0, MainArea, count) > 0;
+        if (!(MainArea.Build() && herd.PlaceInArea(0, MainArea, count) > 0))
+        {
+            return false;
+        }
+        // Guards are extra: guards that find no room do not make the hunting ground fail.
+        if (guards != null)
+        {
+            guardsPlaced = guards.PlaceInArea(0, MainArea, guardCount);
+        }
+        return true;
     }
 }
 
@@ -134,7 +201,7 @@
 
     /// <summary>
     /// region is stored for any name, but only "Greek Inland" fills the resource fields; any other
-    /// name leaves them as they were.
+    /// name leaves them as they were, and UtilsGT_PlaceWildlife skips the types left unset.
     /// </summary>
     void GetTerrain(string regionName)
     {
@@ -151,6 +218,45 @@
                 skirmishSuggestedDangerousOrHerdableNum = 2;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places the wildlife GetTerrain named for the region: huntingGroundCount hunting grounds of
+    /// huntableType with herdSize animals each, guarded by predatorsPerGround of predatorType, and
+    /// one pen of 30 to 40 tiles holding skirmishSuggestedDangerousOrHerdableNum of
+    /// skirmishDangerousOrHerdableType. Predators and herdables go into mClassDangerousAndHerdable,
+    /// so UtilsGT_Init must run first. A type GetTerrain left unset is skipped, and a failed ground
+    /// does not stop the loop. Returns how many hunting grounds were placed; the pen is not counted.
+    /// </summary>
+    int UtilsGT_PlaceWildlife(List<Constraint> constraints, int huntingGroundCount, int herdSize, int predatorsPerGround)
+    {
+        int placed = 0;
+        if (!string.IsNullOrEmpty(huntableType))
+        {
+            for (int i = 0; i < huntingGroundCount; i++)
+            {
+                GenericHuntingArea ground = new GenericHuntingArea(region, huntableType, herdSize);
+                if (!string.IsNullOrEmpty(predatorType))
+                {
+                    ground.SetGuards(predatorType, predatorsPerGround, mClassDangerousAndHerdable);
+                }
+                UtilsGT_AddConstraints(ground.MainArea, constraints);
+                if (ground.Place())
+                {
+                    placed++;
+                }
+            }
+        }
+        if (!string.IsNullOrEmpty(skirmishDangerousOrHerdableType) && skirmishSuggestedDangerousOrHerdableNum > 0)
+        {
+            // Herdables get a smaller area of their own, with no guards.
+            GenericHuntingArea pen = new GenericHuntingArea(region, skirmishDangerousOrHerdableType,
+                                                            skirmishSuggestedDangerousOrHerdableNum, 30, 40);
+            pen.AddHerdToClass(mClassDangerousAndHerdable);
+            UtilsGT_AddConstraints(pen.MainArea, constraints);
+            pen.Place();
+        }
+        return placed;
     }
 
     // Places each object of the loaded scenario for its player at its spot, tagged into targetClass.
@@ -247,15 +353,21 @@
             theArea.SetElevationRelative(elevationRelative);
             theArea.SetElevationEdgeFalloffDist(elevationEdgeFalloffDist);
             theArea.SetWarnFailure(warnFailure);
-            // A null list adds no constraints.
-            if (constraints != null)
-            {
-                foreach (Constraint c in constraints)
-                {
-                    theArea.AddConstraint(c);
-                }
-            }
+            UtilsGT_AddConstraints(theArea, constraints);
             theArea.Build();
         }
     }
-}
+
+    // Adds each constraint to the area in list order; a null list adds no constraints.
+    static void UtilsGT_AddConstraints(Area area, List<Constraint> constraints)
+    {
+        if (constraints == null)
+        {
+            return;
+        }
+        foreach (Constraint c in constraints)
+        {
+            area.AddConstraint(c);
+        }
+    }
+}
